When a receipt or cash command gets a model that fails validation, the warning written to the log always says "Invalid model for OperatorLogin". That is true for a bad sell receipt, return receipt, correction receipt, last-receipt reprint, cash income and cash outcome alike. Anyone reading the log after a rejected receipt is sent to the wrong command. The same reject sequence is also copied by hand into seven commands, which is how the wrong label spread. Each rejection should name the command that actually rejected the model. Everything else about a rejection stays as it is today.

Seven commands in this controller validate their input: OperatorLogin, PrintSellReceipt, PrintReturnReceipt, PrintSellCorrectionReceipt, PrintLastReceipt, SetCashIncome and SetCashOutcome. Each one builds its validator, calls Validate, and on failure does the same three things inline. It writes a "warn" entry tagged "receipt-service" holding the model. It raises OnServiceError with a ServiceErrorEventArgs built from null and carrying the fixed Russian message. Then it returns before the service is called. Valid models get an "info" entry and are forwarded.

The warning text is the defect. Every one of the seven blocks builds it as $"Invalid model for {nameof(OperatorLogin)}". The block appears first in OperatorLogin, and the other six carry the same nameof argument unchanged. Take an invalid OrderReceiptModel passed to PrintReturnReceipt. Today the log gets { msg = "Invalid model for OperatorLogin", model = ... } under the tags "warn" and "receipt-service". An invalid CashSumModel passed to SetCashIncome gets exactly the same msg. The info entries on the success path use the right names, such as nameof(PrintReturnReceipt) and nameof(SetCashIncome), so only the reject path misleads.

I could fix the seven nameof arguments in place. That leaves seven copies of a block of fourteen or more lines that differ only in the validator type and the command name, and the next command added here would be copied from one of them again. The cause of the bug is the copying, so I am replacing the copies with one private generic method, IsModelValid<TModel>. It takes the command name, the model and an IValidator<TModel>. It runs the validator, and on failure writes the warning and raises OnServiceError, then returns false. On success it returns true and does nothing else. Each command then reads as one guard: if the helper returns false, return.

The command name has to come from the caller as nameof(...). The helper cannot work out which public method called it without reflection or CallerMemberName. CallerMemberName would work, but I want each call site to show the name it logs, the same way the info entries already show theirs. Passing nameof keeps the name checked by the compiler and easy to read in each method.

The validator parameter is IValidator<TModel>, from FluentValidation, which the file already imports. OperatorLoginModelValidator, OrderReceiptModelValidator, SellCorrectionReceiptModelValidator and CashSumModelValidator are the existing validators and are probably AbstractValidator<T> subclasses, since the code calls Validate(model) and reads IsValid. AbstractValidator<T> implements IValidator<T>, and its Validate(T) is the same method reached through the interface. So the result for any given model is the same as today.

TModel is inferred from the model argument, and the validator argument converts to the matching interface. No call site needs explicit type arguments.

Each command still builds a new validator on every call and passes it in. Sharing instances across calls is a separate question, and this work does not need it. The existing comment saying a new validator is built on every call stays true.

Only the message text changes. The warning keeps its anonymous-object shape with msg and model, now typed as TModel inside the helper. It keeps the tags "warn" and "receipt-service", so whatever filters or indexes the log on those tags sees the same shape. OnServiceError still receives new ServiceErrorEventArgs(null) with Message set to "Указаны невалидные параметры для операции", character for character. Whatever subscribes to the service's error event cannot tell the difference. The early return still prevents the service call, and the order is the same as before: warn first, then the error event, then return.

The success path in every command is unchanged. The info entries and the forwarding calls are outside the guard and stay as they are. SetCashIncome and SetCashOutcome still pass only model.Sum to the service. GetOperatorSessionInfo, StartService, OpenShift, CloseShift and PrintXReport have no validation, so there is nothing to route through the helper. I am leaving them alone, including CloseShift's lack of a validator, which is a separate question.

The comments in OperatorLogin explain the reject path: the whole model goes into the log without the individual failures, the error args carry only the fixed text, and returning keeps invalid models away from the service. The first two now describe code inside the helper, so they move there. The comment about returning stays at the guard in OperatorLogin, because that is where the return is. The short comments in the other commands still hold. The "same check-log-forward sequence" note in PrintSellReceipt is still accurate, because it now runs through the same helper. The header comment at the top of the file still describes the behaviour correctly.

A null model behaves as before. The helper calls validator.Validate(model) exactly as the inline code did, so whatever FluentValidation does with a null instance, the controller does the same. I am not adding a null guard, because that would change what a caller sees.

PrintLastReceipt, SetCashIncome and SetCashOutcome put the opening brace on the same line. The other commands put it on its own line. I keep each method's own brace style at its guard and write the helper in the Allman style that OperatorLogin uses. Callers see nothing new: the helper is private, and every public signature, including the routes that call GetOperatorSessionInfo and the rest, is unchanged.

With the new code, an invalid OrderReceiptModel passed to PrintReturnReceipt logs msg "Invalid model for PrintReturnReceipt" with the same tags and model. OnServiceError gets the same fixed message, and PrintReturnReceipt on the service is not called. An invalid CashSumModel passed to SetCashOutcome logs "Invalid model for SetCashOutcome" and never reaches SetCashOutcome on the service. A valid model of either kind behaves exactly as before.

A test should substitute the logger and the receipt service, feed each of the seven commands a model its validator rejects, and check four things. The warn entry's msg names that command. The tags are "warn" and "receipt-service". OnServiceError fires once with the fixed message. The corresponding service method is never invoked. A second case per command should feed a valid model and check that the info entry comes first, that the service method is called once with the model, or with model.Sum for the cash commands, and that OnServiceError is not raised.

@@ -28,24 +28,8 @@
         {
             // A new validator is built on every call, and it is the only check before the service
             // is called.
-            var validator = new OperatorLoginModelValidator();
-            var result = validator.Validate(model);
-            if (!result.IsValid)
-            {
-                // The log entry holds the whole model as received. The individual validation
-                // failures in result are not logged.
-                Application.Instance.Logger.Write(new
-                {
-                    msg = $"Invalid model for {nameof(OperatorLogin)}",
-                    model = model
-                }, new[] { "warn", "receipt-service" });
-                // The args are built with a null constructor argument and only Message set, so the
-                // receiver gets the fixed text and no details of which field failed.
-                Application.Instance.ReceiptPrintingService.OnServiceError(
-                    new ServiceErrorEventArgs(null)
-                    {
-                        Message = "Указаны невалидные параметры для операции",
-                    });
+            if (!IsModelValid(nameof(OperatorLogin), model, new OperatorLoginModelValidator()))
+            {
                 // Returning here means the service is never called with a model that failed
                 // validation.
                 return;
@@ -95,20 +79,8 @@
         public static void PrintSellReceipt(OrderReceiptModel model)
         {
             // Same check-log-forward sequence as OperatorLogin, using OrderReceiptModelValidator.
-            var validator = new OrderReceiptModelValidator();
-            var result = validator.Validate(model);
-            if (!result.IsValid)
-            {
-                Application.Instance.Logger.Write(new
-                {
-                    msg = $"Invalid model for {nameof(OperatorLogin)}",
-                    model = model
-                }, new[] { "warn", "receipt-service" });
-                Application.Instance.ReceiptPrintingService.OnServiceError(
-                    new ServiceErrorEventArgs(null)
-                    {
-                        Message = "Указаны невалидные параметры для операции",
-                    });
+            if (!IsModelValid(nameof(PrintSellReceipt), model, new OrderReceiptModelValidator()))
+            {
                 return;
             }
             Application.Instance.Logger.Write(new
@@ -122,20 +94,8 @@
         public static void PrintReturnReceipt(OrderReceiptModel model)
         {
             // Return receipts are checked with the same validator as sell receipts.
-            var validator = new OrderReceiptModelValidator();
-            var result = validator.Validate(model);
-            if (!result.IsValid)
-            {
-                Application.Instance.Logger.Write(new
-                {
-                    msg = $"Invalid model for {nameof(OperatorLogin)}",
-                    model = model
-                }, new[] { "warn", "receipt-service" });
-                Application.Instance.ReceiptPrintingService.OnServiceError(
-                    new ServiceErrorEventArgs(null)
-                    {
-                        Message = "Указаны невалидные параметры для операции",
-                    });
+            if (!IsModelValid(nameof(PrintReturnReceipt), model, new OrderReceiptModelValidator()))
+            {
                 return;
             }
             Application.Instance.Logger.Write(new
@@ -150,20 +110,8 @@
         {
             // Correction receipts have their own model type and validator, but follow the same
             // sequence.
-            var validator = new SellCorrectionReceiptModelValidator();
-            var result = validator.Validate(model);
-            if (!result.IsValid)
-            {
-                Application.Instance.Logger.Write(new
-                {
-                    msg = $"Invalid model for {nameof(OperatorLogin)}",
-                    model = model
-                }, new[] { "warn", "receipt-service" });
-                Application.Instance.ReceiptPrintingService.OnServiceError(
-                    new ServiceErrorEventArgs(null)
-                    {
-                        Message = "Указаны невалидные параметры для операции",
-                    });
+            if (!IsModelValid(nameof(PrintSellCorrectionReceipt), model, new SellCorrectionReceiptModelValidator()))
+            {
                 return;
             }
             Application.Instance.Logger.Write(new
@@ -178,18 +126,7 @@
         {
             // PrintLastReceipt also takes and validates a full OrderReceiptModel before forwarding
             // it.
-            var validator = new OrderReceiptModelValidator();
-            var result = validator.Validate(model);
-            if (!result.IsValid) {
-                Application.Instance.Logger.Write(new {
-                    msg = $"Invalid model for {nameof(OperatorLogin)}",
-                    model = model
-                }, new[] { "warn", "receipt-service" });
-                Application.Instance.ReceiptPrintingService.OnServiceError(
-                    new ServiceErrorEventArgs(null)
-                    {
-                        Message = "Указаны невалидные параметры для операции",
-                    });
+            if (!IsModelValid(nameof(PrintLastReceipt), model, new OrderReceiptModelValidator())) {
                 return;
             }
             Application.Instance.Logger.Write(new {
@@ -214,51 +151,58 @@
         {
             // CashSumModelValidator checks the whole model, but only model.Sum reaches the
             // service.
-            var validator = new CashSumModelValidator();
+            if (!IsModelValid(nameof(SetCashIncome), model, new CashSumModelValidator())) {
+                return;
+            }
+            Application.Instance.Logger.Write(new {
+                msg = nameof(SetCashIncome),
+                model = model
+            }, new[] { "info", "receipt-service" });
+            Application.Instance.ReceiptPrintingService.SetCashIncome(model.Sum);
+        }
+
+        /// <summary>
+        /// Mirror of SetCashIncome, ending in SetCashOutcome instead.
+        /// </summary>
+        public static void SetCashOutcome(CashSumModel model)
+        {
+            if (!IsModelValid(nameof(SetCashOutcome), model, new CashSumModelValidator())) {
+                return;
+            }
+            Application.Instance.Logger.Write(new {
+                msg = nameof(SetCashOutcome),
+                model = model
+            }, new[] { "info", "receipt-service" });
+            Application.Instance.ReceiptPrintingService.SetCashOutcome(model.Sum);
+        }
+
+        /// <summary>
+        /// Runs the validator on the model. When the model is invalid, writes a "warn" entry
+        /// naming the given command, reports the fixed message through OnServiceError and
+        /// returns false; the caller must then return without calling the service.
+        /// </summary>
+        private static bool IsModelValid<TModel>(string command, TModel model, IValidator<TModel> validator)
+        {
             var result = validator.Validate(model);
-            if (!result.IsValid) {
-                Application.Instance.Logger.Write(new {
-                    msg = $"Invalid model for {nameof(OperatorLogin)}",
-                    model = model
-                }, new[] { "warn", "receipt-service" });
-                Application.Instance.ReceiptPrintingService.OnServiceError(
-                    new ServiceErrorEventArgs(null)
-                    {
-                        Message = "Указаны невалидные параметры для операции",
-                    });
-                return;
-            }
-            Application.Instance.Logger.Write(new {
-                msg = nameof(SetCashIncome),
-                model = model
-            }, new[] { "info", "receipt-service" });
-            Application.Instance.ReceiptPrintingService.SetCashIncome(model.Sum);
-        }
-
-        /// <summary>
-        /// Mirror of SetCashIncome, ending in SetCashOutcome instead.
-        /// </summary>
-        public static void SetCashOutcome(CashSumModel model)
-        {
-            var validator = new CashSumModelValidator();
-            var result = validator.Validate(model);
-            if (!result.IsValid) {
-                Application.Instance.Logger.Write(new {
-                    msg = $"Invalid model for {nameof(OperatorLogin)}",
-                    model = model
-                }, new[] { "warn", "receipt-service" });
-                Application.Instance.ReceiptPrintingService.OnServiceError(
-                    new ServiceErrorEventArgs(null)
-                    {
-                        Message = "Указаны невалидные параметры для операции",
-                    });
-                return;
-            }
-            Application.Instance.Logger.Write(new {
-                msg = nameof(SetCashOutcome),
-                model = model
-            }, new[] { "info", "receipt-service" });
-            Application.Instance.ReceiptPrintingService.SetCashOutcome(model.Sum);
+            if (result.IsValid)
+            {
+                return true;
+            }
+            // The log entry holds the whole model as received. The individual validation
+            // failures in result are not logged.
+            Application.Instance.Logger.Write(new
+            {
+                msg = $"Invalid model for {command}",
+                model = model
+            }, new[] { "warn", "receipt-service" });
+            // The args are built with a null constructor argument and only Message set, so the
+            // receiver gets the fixed text and no details of which field failed.
+            Application.Instance.ReceiptPrintingService.OnServiceError(
+                new ServiceErrorEventArgs(null)
+                {
+                    Message = "Указаны невалидные параметры для операции",
+                });
+            return false;
         }
     }
 }
